The item cell on the customization page should hide its icon and count whenever it has nothing to show, but today only an id of 0 does that. A cell configured as HairColor has no item of its own, yet its placeholder id is treated as a real item. A configured type with no id behind it throws. With no human data, the cell stays as it was, and if the caller passed an id, its icon is already blanked. That same call also throws when no icon widget is assigned. Please make all of these safe. Valid calls and the ids reported to callers must not change.

The cell has one promise, stated in its header: it shows an item's icon and owned count, or hides both. The hiding half is narrower than it sounds. In set, the only input that leads to the branch forcing showFlag to false is an Id of 0, because the test is Id > 0. Every other way of having nothing to show either slips through as a real item, returns before the SetActive calls, or throws before set is reached.

The clearest gap is in the class's own table. idArray holds 2501, uint.MaxValue, 2500 and 2502, and position 1 belongs to HairColor, whose item depends on the chosen colour. The page fits that reading: it calls hairColor.Set with an id of its own, or 0 when there is not exactly one candidate. So uint.MaxValue means "no fixed item", but nothing in set knows that. Take a cell configured as HairColor and call Set(target, true). Today Id is 4294967295, which passes Id > 0, so the code builds an ItemData for an item that probably does not exist, and the two widgets end up active. With the new condition the same call fails isItemId, showFlag becomes false, and both widgets are hidden.

The second gap is a missing target. The guard at the top of set lumps target together with the two widgets and returns if any is null. For a missing widget that is reasonable, since the cell is not wired up. For a missing target it is wrong, because both widgets exist and can simply be hidden. The id overload makes it worse: it sets ItemIcon.mainTexture to null before calling set. Suppose the cell is showing an item and the next call is Set(null, 2501, true). Today the texture is cleared, the guard returns, and the cell stays active with a blank icon beside the previous label. Afterwards the guard passes, target != null is false, and the icon and label are both switched off.

I therefore split the guard. Missing widgets still cause a plain return, and the target check moves into the condition that decides whether there is an item to show. I write the widget check as two direct comparisons, which is all that remains once target is taken out. The alternative is to call SetActive(false) from the early return, but that gives the method a second place that hides things. The existing else branch already does exactly what is wanted, so sending more cases into it is smaller and keeps one exit. The comment about hiding regardless of showFlag moves there too, since it now covers more than an id of 0.

For the placeholder I give the value a name, NoItemId, and test for it beside 0 in isItemId. I could instead store 0 for HairColor, and set would then hide the cell with no further work. However, GetItemId returns the table value directly, so a HairColor cell would start reporting 0 where it reports uint.MaxValue now. Other code may compare against that value, and I would have to check that before changing it. Keeping the value and teaching the cell what it means avoids the question.

The third gap is the index itself. Both Set(target, showFlag) and GetItemId use (int)itemIconType directly as a position. The field is serialized, so a scene or prefab can hold a number the enum no longer covers, and someone can add an enum member without extending the table. A value of 4 gives an IndexOutOfRangeException in both methods today. Reading it through getConfiguredId makes 4 yield NoItemId, so Set hides the cell and GetItemId answers uint.MaxValue, the same answer as for a type with no fixed item. The lower bound is checked as well, because the enum is backed by int and a stored value could be negative.

The last one is in the id overload, which touches ItemIcon before set has a chance to check it. A cell without an icon widget throws there, although set is written to tolerate that. Guarding only the assignment is enough: IconLoadCancel still runs, and set then returns quietly. I leave a half-wired cell otherwise alone, because hiding the one widget it has would be a new behaviour nobody needs.

Valid calls keep their path. Set(WorldData.PlayerData, 2501, flag) still clears the texture, cancels a pending load and follows showFlag, and an id of 0 still hides the cell. The visible differences are limited to a HairColor cell set without an id, uint.MaxValue passed explicitly, a missing target, a type outside the table, and a missing icon widget.

A test should pin each of those with showFlag true, since for an id of uint.MaxValue false would hide the cell anyway and prove nothing. It should also check that a null target followed by a valid one brings the widgets back, that GetItemId still gives 2501, uint.MaxValue, 2500 and 2502 for the four types, and that a type of 4 or -1 gives uint.MaxValue without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows one item's icon and owned count on the customization page, or hides both. The two Set
- * overloads differ in where the item id comes from: the cell's configured type or the caller.
+ * Shows one item's icon and owned count on the customization page, or hides both, also when there
+ * is no item or no target to show. The two Set overloads differ in where the item id comes from:
+ * the cell's configured type or the caller.
  */
 using UnityEngine;
 
@@ -25,9 +26,15 @@
     private UILabel ItemCount;
     private UiUtility.IconLoadInfo iconLoadInfo;
     /// <summary>
+    /// Stands for "no fixed item". A cell of such a type shows an item only when the caller
+    /// passes the id.
+    /// </summary>
+    private const uint NoItemId = uint.MaxValue;
+    /// <summary>
     /// Indexed by ItemIconType's integer value, so the enum order must match these positions.
+    /// HairColor has no fixed item, because its item depends on the chosen color.
     /// </summary>
-    private uint[] idArray = new uint[] { 2501, uint.MaxValue, 2500, 2502 };
+    private uint[] idArray = new uint[] { 2501, NoItemId, 2500, 2502 };
 
     void IconLoadCancel()
     {
@@ -42,14 +49,30 @@
         IconLoadCancel();
     }
 
+    /// <summary>
+    /// Neither 0 nor NoItemId names an item.
+    /// </summary>
+    private static bool isItemId(uint Id)
+    {
+        return Id > 0 && Id != NoItemId;
+    }
+
+    /// <summary>
+    /// Id of the configured type, or NoItemId when idArray has no entry for that type.
+    /// </summary>
+    private uint getConfiguredId()
+    {
+        int index = (int)itemIconType;
+        return index >= 0 && index < idArray.Length ? idArray[index] : NoItemId;
+    }
+
     private void set(HumanData target, uint Id, bool showFlag)
     {
-        if (UnityUtility.AnyNull(target, ItemIcon, ItemCount))
+        if (ItemIcon == null || ItemCount == null)
         {
             return;
         }
-        // An id of 0 hides the cell whatever showFlag is.
-        if (Id > 0)
+        if (target != null && isItemId(Id))
         {
             ItemData itemdata = new ItemData(Id, 1);
             // The icon is loaded only once. The id overload clears the texture first, so a new id
@@ -64,6 +87,7 @@
         }
         else
         {
+            // Without a target or an item the cell is hidden whatever showFlag is.
             showFlag = false;
         }
         ItemIcon.gameObject.SetActive(showFlag);
@@ -72,17 +96,23 @@
 
     public void Set(HumanData target, bool showFlag)
     {
-        set(target, idArray[(int)itemIconType], showFlag);
+        set(target, getConfiguredId(), showFlag);
     }
     public void Set(HumanData target, uint Id, bool showFlag)
     {
-        ItemIcon.mainTexture = null;
+        if (ItemIcon != null)
+        {
+            ItemIcon.mainTexture = null;
+        }
         IconLoadCancel();
         set(target, Id, showFlag);
     }
 
+    /// <summary>
+    /// Id of the configured type's item, or uint.MaxValue when the type has no fixed item.
+    /// </summary>
     public uint GetItemId()
     {
-        return idArray[(int)itemIconType];
+        return getConfiguredId();
     }
 }
